When a module never attaches at startup, nothing says why: an exception from its attach code disappears, and so does the moment polling gives up. Both should leave a diagnostic record, in release builds too, with retry behaviour unchanged, so a missing feature can be traced.

The cause is two bare catch blocks and a quiet exit. When `attach(app)` throws, the handler calls `gate.Reset()` and discards the exception. The handler around the polling body does the same after `gate.EndQueue()`. Once the loop is over, the method returns without looking at whether the gate was ever attached. Many initializers start through `ModuleStartup.Begin`, so a broken one shows up only as a feature that is not there.

I want the exceptions swallowed as they are now, because letting them escape on the dispatcher or the worker thread could take the application down. So each handler keeps its gate call first and then writes to `Trace`. I prefer `Trace` to `Debug` because `Debug` calls drop out of release builds, and to a logger from `App.Services` because the services may be exactly what is missing. The whole exception goes into the text. For an attach failure that matters most: the callback runs on the dispatcher, where the current thread's name is not the module's, but the stack trace leads back to the initializer that threw.

The closing message needs careful wording. An attempt may still be waiting on the dispatcher when polling ends, so it reports only that polling ended before the module attached, not that the module will never attach. A module that throws every time can write one entry per attempt. The roughly 90-second polling window bounds that, so I leave it unthrottled.

Take an attach delegate that throws `InvalidOperationException`. Today the gate reopens and nothing is recorded; afterwards the gate reopens and an error entry carries the exception. Take a worker named "TicketFlowInitializer" whose gate is never attached. Today its thread just ends; afterwards it leaves "TicketFlowInitializer: polling ended before the module attached." A test with a trace listener should pin down both entries, and that a successful attach writes no warning.

@@ -3,9 +3,11 @@
  * 90 seconds), whether the WPF application is running, and if so queues an attach attempt on its
  * dispatcher. An attempt calls the attach delegate only when App.Services and the main window both
  * exist. A per-call Gate keeps at most one attempt queued and lets the delegate succeed at most
- * once. A delegate that throws reopens the gate, so a later poll retries.
+ * once. A delegate that throws reopens the gate, so a later poll retries. Caught exceptions, and
+ * polling that ends with the module still unattached, are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -89,9 +91,11 @@
                         {
                             attach(app);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             gate.Reset();
+                            // The stack trace identifies the module; this is the dispatcher thread.
+                            Trace.TraceError($"{nameof(ModuleStartup)}: attach failed: {ex}");
                         }
                     }
                     finally
@@ -100,10 +104,15 @@
                     }
                 }), DispatcherPriority.Background);
             }
-            catch
+            catch (Exception ex)
             {
                 gate.EndQueue();
+                Trace.TraceWarning($"{Thread.CurrentThread.Name}: startup poll failed: {ex}");
             }
         }
+
+        // An attempt may still be waiting on the dispatcher, so this reports only the end of polling.
+        if (!gate.IsAttached)
+            Trace.TraceWarning($"{Thread.CurrentThread.Name}: polling ended before the module attached.");
     }
 }
